Tree items are meant to cluster by kind when sorted, with component folders ahead of streams and workspaces. Components, the streams node, workspace groups and untyped items sort by bare name, so one whose name starts with a digit can land ahead of the folders or among the streams and workspaces. Position then depends on how somebody named a component.

Every item should sort within its own cluster whatever its name: folders first, then streams and workspaces, then everything else. The group order on each item should always agree with its sort key. Order inside each cluster must not change.

SetSortAttribute builds the string the tree sorts on. It switches on the item's Type and, for streams, workspaces and component folders, sets GroupOrder to a digit and puts that digit in front of the name. For COMPONENT, STREAMS, WORKSPACE_GROUP and the default branch it assigns the bare Name to SortAttribute and never touches GroupOrder.

The cause of the problem is that two kinds of key end up in one ordering. A folder key starts with a digit the method controls, while a component key starts with whatever the user typed. As long as names begin with letters this happens to work, because digits sort before letters. Once a name begins with a digit, the user's character is compared directly with the group digit, and the grouping is decided by the name.

Take a component folder named "Zeta" and a component named "007 Driver". Today the folder's key is "1Zeta" and the component's key is "007 Driver". The first characters are 1 and 0, so the component comes before the folder, although the comment on the method says folders come first. With a digit for the component too, the keys become "1Zeta" and "3007 Driver", and the folder leads.

The second cluster has the same weakness. A workspace "Alpha" has the key "2Alpha" and a workspace "Web" has "2Web". A component called "2Print" has the key "2Print" and falls between them. Under the new rule it becomes "32Print", which sorts after both, since 3 follows 2 in the first position.

So the remaining types need a digit of their own, and the choice of digit matters. For names starting with a letter, the bare key already sorts after anything starting with "1" or "2". Giving those types "3" keeps them exactly there. Using "0", or slotting them between folders and streams, would fix the mixing but would also move every ordinary component, which nobody wants.

I keep all the remaining types in one group rather than handing each its own digit. Today a component, a streams node and a workspace group are ordered against each other purely by name. A shared prefix leaves that comparison as it is, because equal first characters cancel out and the names decide. Separate digits would introduce a ranking among them that the present code never expresses.

There were smaller options. I could add a "3" line to each of the four unprefixed branches, but the switch would then repeat the same two assignments seven times, and that repetition is what lets a branch quietly skip the prefix. I prefer a single mapping from type to group digit and one place that builds the key, so no type can end up without a digit. The default label catches any type added later and puts it in the last group.

Another route would be to leave SortAttribute as the plain name and have the view sort on GroupOrder first and on the name second. That is arguably cleaner, but it depends on how each tree declares its sorting, and streams, workspaces and folders already carry a combined key. Completing the scheme the method uses is the safer fix and stays inside this one class.

GroupOrder deserves a word of its own. In the unprefixed branches it keeps whatever value it had. An item that is keyed as a WORKSPACE and later keyed again as a COMPONENT would still say "2" while its sort key has no prefix at all. Setting GroupOrder for every type removes that disagreement: the property is always the first character of the key. It also means a value that other code placed on a component or default item beforehand is now overwritten with "3".

That overwriting, and the longer key, are the two things a caller could notice. ScmTreeItem calls SetSortAttribute on itself, so every item that goes through that call picks up the new rule. It still has to be checked that nothing reads SortAttribute of a component or group node as if it were the display name, or presets GroupOrder on such an item. Both seem unlikely given that streams and folders already have a prefixed key, but a quick search should settle it.

For folders, streams and workspaces the results stay the same, character for character. COMPONENT_FOLDER keeps "1", and STREAM, STREAM_NOT_CONNECTED and WORKSPACE keep "2". The assignment order is also kept, GroupOrder first and SortAttribute second, in case the setters probably raise change notifications that a bound view reacts to.

A missing name is a small edge case. For a component, a null Name today yields a null SortAttribute. Concatenating a string with null in C# gives just the string, so the key becomes "3". Such an item then sits at the front of the last cluster rather than ahead of everything, which matches how a nameless folder already behaves with the key "1". It needs no special handling.

The mapping can stay private, next to the icon lookup, since both answer a question about an item type. The three digits become named constants with a note on why the last group must sort after the others, because that reason is easy to lose when all one sees is a literal. The comments that say only some types get a digit, and that other types use the bare name, become false and have to be rewritten with the behaviour.

A test should pin the key for each type: "Zeta" gives "1Zeta" as a folder, "2Zeta" as a stream in either connection state or as a workspace, and "3Zeta" for the other types. It should then sort a mixed set containing "007 Driver" and "2Print" as components and confirm that folders lead, streams and workspaces follow, and components come last. A final case should key one item as a workspace, change its type to component, key it again, and check that GroupOrder reads "3".

@@ -3,8 +3,9 @@
  * and workspace nodes under a root item, and compute sort keys. The find methods walk the items
  * yielded by the root's enumerator and match on item id plus RepositoryComparer equality.
  * FindWorkspaceInMyWorkspaces first finds the repository's group node, then searches only inside
- * it. SetSortAttribute puts a group digit before the name for some types so they cluster when
- * sorted.
+ * it. SetSortAttribute puts a group digit before the name for every type, so that component
+ * folders, then streams and workspaces, then all other items form separate clusters when sorted,
+ * whatever characters their names start with.
  */
 namespace com.ibm.team.scm.ui.util {
 	using System;
@@ -28,6 +29,22 @@
 	using com.ibm.team.process.common;
 	
 	public class ScmTreeItemUtil {
+
+		/// <summary>
+		/// Component folders sort ahead of everything else.
+		/// </summary>
+		private const string FOLDER_GROUP_ORDER = "1";
+
+		/// <summary>
+		/// Streams, connected or not, and workspaces share the middle group.
+		/// </summary>
+		private const string STREAM_WORKSPACE_GROUP_ORDER = "2";
+
+		/// <summary>
+		/// All remaining types. This has to sort after the other groups, which is where names
+		/// starting with a letter would fall without any digit.
+		/// </summary>
+		private const string OTHER_GROUP_ORDER = "3";
 
 		/// <summary>
 		/// Connected and disconnected streams share one icon. DEFAULT and any type not listed fall
@@ -63,6 +80,28 @@
 		/// </summary>
 		public static Uri GetIconUri(string iconName) {
 			return SCMImageCollection.GetImageUri(iconName);
+		}
+
+		/// <summary>
+		/// Returns the digit that leads the sort key of items of the given type. Every type has
+		/// one, because a key without it would be compared by its name against the digits of the
+		/// other groups. DEFAULT and any type not listed belong to the last group.
+		/// </summary>
+		private static string GetGroupOrder(ScmTreeItemType type) {
+			switch (type) {
+				case ScmTreeItemType.COMPONENT_FOLDER:
+					return FOLDER_GROUP_ORDER;
+				case ScmTreeItemType.STREAM:
+				case ScmTreeItemType.STREAM_NOT_CONNECTED:
+				case ScmTreeItemType.WORKSPACE:
+					return STREAM_WORKSPACE_GROUP_ORDER;
+				case ScmTreeItemType.COMPONENT:
+				case ScmTreeItemType.STREAMS:
+				case ScmTreeItemType.WORKSPACE_GROUP:
+				case ScmTreeItemType.DEFAULT:
+				default:
+					return OTHER_GROUP_ORDER;
+			}
 		}
 
 		/// <summary>
@@ -139,46 +178,15 @@
 
 
 		/// <summary>
-		/// Streams and workspaces get "2" before the name and component folders get "1", so in a
-		/// string sort folders come first. For example, folder "Zeta" becomes "1Zeta", which sorts
-		/// before workspace "Alpha" as "2Alpha". Other types use the bare name, and their
-		/// GroupOrder is left unchanged.
+		/// Component folders get "1" before the name, streams and workspaces get "2" and all other
+		/// types get "3", so in a string sort the groups never mix. For example, folder "Zeta"
+		/// becomes "1Zeta", which sorts before workspace "Alpha" as "2Alpha", and component
+		/// "007 Driver" follows both as "3007 Driver". GroupOrder is set for every type, so it
+		/// always matches the first character of the sort key.
 		/// </summary>
 		public static void SetSortAttribute(ScmTreeItem scmTreeItem) {
-			switch (scmTreeItem.Type) {
-
-				case ScmTreeItemType.COMPONENT:
-					scmTreeItem.SortAttribute = scmTreeItem.Name;
-					break;
-
-				case ScmTreeItemType.STREAM:
-				case ScmTreeItemType.STREAM_NOT_CONNECTED:
-					scmTreeItem.GroupOrder = "2";
-					scmTreeItem.SortAttribute = scmTreeItem.GroupOrder + scmTreeItem.Name;
-					break;
-
-				case ScmTreeItemType.STREAMS:
-					scmTreeItem.SortAttribute = scmTreeItem.Name;
-					break;
-
-				case ScmTreeItemType.WORKSPACE:
-					scmTreeItem.GroupOrder = "2";
-					scmTreeItem.SortAttribute = scmTreeItem.GroupOrder + scmTreeItem.Name;
-					break;
-
-				case ScmTreeItemType.WORKSPACE_GROUP:
-					scmTreeItem.SortAttribute = scmTreeItem.Name;
-					break;
-
-				case ScmTreeItemType.COMPONENT_FOLDER:
-					scmTreeItem.GroupOrder = "1";
-					scmTreeItem.SortAttribute = scmTreeItem.GroupOrder + scmTreeItem.Name;
-					break;
-
-				default:
-					scmTreeItem.SortAttribute = scmTreeItem.Name;
-					break;
-			}
+			scmTreeItem.GroupOrder = GetGroupOrder(scmTreeItem.Type);
+			scmTreeItem.SortAttribute = scmTreeItem.GroupOrder + scmTreeItem.Name;
 		}
 	}
 }
